The print controller can only be deduced from the server, port and reports values. A site whose values are complete cannot ask for the 7i controller, switching printing off means setting a broken port, and a site that counts on 11g silently gets something else when a value is missing or wrong. Let the application configuration name the controller through an `impresion_controlador` setting accepting 7I, 11G or NULA in any letter case. A request that cannot be honoured, or an unknown value, must fail with a clear error. Without the setting, everything behaves as today.

The choice of controller today is a side effect of other data. The method collects a Dalrazo server, a port and a reports server, and if any of the three is empty it goes down the 7i path. If all three are there it goes on to the port, and a port that is not an integer ends in `ControladorImpresionNula` with only a trace warning. Nobody can say which controller they want; they can only arrange the values so that the deduction lands on it.

That hurts in three ways. A site with complete values cannot go back to 7i without emptying one of them, and emptying the configuration entry may not be enough, because the reports server, for one, also comes from the database through `PDA_IMPR_SERVIDOR_REPORTS`. Switching printing off, say in a test environment, means supplying a deliberately bad port. And a site that depends on 11g gets no error when a value goes missing: it is quietly moved to 7i, or to the null controller if the port is mistyped.

I want one explicit setting, `impresion_controlador`, read from the application configuration. I considered a parameter on `Obtener`, but the binder already calls it with the transaction, user, password and database name, and so do the tests. The decision belongs to the deployment and not to each caller, so the signature stays as it is and callers need no change. I also considered a database parameter as a second source, but that would rest on a parameter name that I would have to assume exists or is tolerated when absent, so I leave it out.

The setting takes three values: 7I, 11G and NULA. They are compared with `OrdinalIgnoreCase`, so 7i and 7I are the same request, and the helper returns the constant itself, which lets the rest of the method compare with a plain equality. An absent or empty setting yields null, meaning that the controller is deduced. Any other text throws. Falling back to deduction on a typo would bring back exactly the silent surprise this is meant to remove, so "7" or "11" has to be an error that names both the value and the setting.

NULA is resolved first, before any server value is read. A process that is not going to print needs neither complete print settings nor a parameter lookup in the database, so returning `ControladorImpresionNula` straight away is both simpler and less fragile. There is no warning in that case, because the outcome is what was asked for.

For 7I I simply widen the condition that already leads to that controller. The alternative is to pull its construction into a helper and return early, as with NULA, which would save reading the server values. I prefer to keep one place that parses `impresion7i_tiempo_espera` and to leave that block untouched. The cost is that the reads still happen for a forced 7I, and that its timeout must still be a valid integer, which is right since that controller needs it.

For 11G the rule is that the request is honoured or the method throws. With any of the three values empty it must not slide into the 7i branch, so that check comes before the branch. With a port that does not parse it must not end in the null controller, so the throw goes at the top of that branch, ahead of the trace warning. The setting does not distinguish between 11g variants; `impresion11g` keeps that job, and the remarks on the method say so.

Two examples fix the behaviour. With server "srv1", port "9000" and reports server "rep1", the present condition is false and the method goes on to 11g; with `impresion_controlador` set to "7i" the new condition is true and the 7i controller is built. With the same servers and port "abc", the present lines trace the warning and return the null controller. That stays so without the setting, while with "11G" the method throws "abc no es un puerto válido para el controlador 11G".

Compatibility rests on the null case. When nothing is requested, neither new throw can fire, the early return is skipped and the 7i condition reduces to the same three emptiness tests as before. The comments that describe the 7i choice and the bad port do become incomplete, so they need to say that they apply when 11G has not been requested. The version of `Obtener` that takes no transaction reads configuration only when its function runs, so an invalid setting probably surfaces there on first use and not when the function is obtained.

Tests should pin the type returned for each value with complete server values, at least one of them in lower case, and NULA with no server values at all. They should also cover the failures: 11G with one value empty, 11G with a non-numeric port, and an unknown value. Finally, the absent setting needs its own cases for complete values, a missing value and a bad port, since that is the behaviour every existing installation relies on.

@@ -16,6 +16,16 @@
         /// Static, so a single default is shared by every request in the process.
         /// </summary>
         private static Func<IDbTransaction, IControladorImpresion> predeterminado;
+
+        /// <summary>
+        /// Clave de configuración que indica el controlador que hay que utilizar.
+        /// </summary>
+        private const string claveControlador = "impresion_controlador";
+
+        // Accepted values of that setting, matched case-insensitively.
+        private const string valor7i = "7I";
+        private const string valor11g = "11G";
+        private const string valorNula = "NULA";
 
         /// <summary>
         /// Devuelve o establece el controlador de impresión predeterminado.
@@ -48,9 +58,20 @@
         /// <param name="p_password">Password que hay que conectar a la bd.</param>
         /// <param name="p_bd">Identificador de la bd a la que conectar.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// El valor de configuración "impresion_controlador" (7I, 11G o NULA) fija el controlador.
+        /// Si está vacío, se deduce de los parámetros de impresión. La variante de 11G se sigue
+        /// eligiendo con "impresion11g".
+        /// </remarks>
         /// <!-- published public -->
         public static IControladorImpresion Obtener(IDbTransaction p_transaccion, string p_usuario, string p_password, string p_bd)
         {
+            string solicitado = LeerControladorSolicitado();
+
+            // Without printing, none of the settings or database parameters below are needed.
+            if (solicitado == valorNula)
+                return new ControladorImpresionNula();
+
             // Obtiene los parámetros del fichero de configuración.
             string servidorDalrazo = ConfigurationManager.AppSettings["impresion_servidor_dalrazo"];
             // Each setting is taken from the application configuration first. The database
@@ -67,9 +88,15 @@
                 servidorReports = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_SERVIDOR_REPORTS", null);
 
             IControladorImpresion controlador;
-            // If any of the three values is missing, the 7i controller is used. Its timeout must
-            // parse as an integer, or this method throws.
-            if (string.IsNullOrEmpty(servidorDalrazo) || string.IsNullOrEmpty(puertoDalrazo) || string.IsNullOrEmpty(servidorReports))
+            bool faltanParametros = string.IsNullOrEmpty(servidorDalrazo) || string.IsNullOrEmpty(puertoDalrazo) || string.IsNullOrEmpty(servidorReports);
+            // A request for 11G is never replaced by another controller.
+            if (solicitado == valor11g && faltanParametros)
+                throw new Exception("Faltan parámetros de impresión para el controlador 11G");
+
+            // The 7i controller is used when it is requested, or when nothing is requested and any
+            // of the three values is missing. Its timeout must parse as an integer, or this method
+            // throws.
+            if (solicitado == valor7i || faltanParametros)
             {
                 int timeout;
                 if (!int.TryParse(ConfigurationManager.AppSettings["impresion7i_tiempo_espera"], out timeout))
@@ -94,15 +121,37 @@
                 }
                 else
                 {
+                    if (solicitado == valor11g)
+                        throw new Exception(string.Format("{0} no es un puerto válido para el controlador 11G", puertoDalrazo));
+
                     // Realmente no se utiliza pero para indicar de que no se ha indicado un puerto correcto.
                     Trace.WriteLine(string.Format("Advertencia: {0} no es un puerto válido. Revise el parámetro PDA_IMPR_PUERTO. No se imprimirá!", puertoDalrazo));
-                    // A port that is not an integer does not throw. A null controller is returned
-                    // and only a trace warning is written.
+                    // Unless 11G is requested, a port that is not an integer does not throw. A null
+                    // controller is returned and only a trace warning is written.
                     controlador = new ControladorImpresionNula();
                 }
             }
 
             return controlador;
         }
+
+        /// <summary>
+        /// Lee de la configuración el controlador solicitado.
+        /// </summary>
+        /// <returns>Uno de los valores admitidos, o null si hay que deducir el controlador.</returns>
+        private static string LeerControladorSolicitado()
+        {
+            string valor = ConfigurationManager.AppSettings[claveControlador];
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            foreach (string admitido in new[] { valor7i, valor11g, valorNula })
+            {
+                if (String.Equals(valor, admitido, StringComparison.OrdinalIgnoreCase))
+                    return admitido;
+            }
+
+            throw new Exception(string.Format("{0} no es un valor válido para {1}", valor, claveControlador));
+        }
     }
 }
